The message overlay keeps each feed (system and chat) as three separate lists, with message text and its age held in two parallel lists that have to be added to and removed from in lockstep. The expiry, promotion and overflow logic is written twice, once per feed, with small differences in shape. This is fragile: one missed removal pairs messages with the wrong ages. Rework the bookkeeping so that both feeds share one implementation and each message travels with its own age. Timings, limits, the exit handling and the displayed text must stay exactly as they are today.

Today each feed lives in three lists. For the system feed these are systemMsgReadyList, systemMsgList and systemMsgLiveTimeList, and the chat feed has the matching three. The text list and the age list are meant to line up by index. The summary comment on the age lists says exactly that: every add or remove touches both lists, so each age stays paired with its message. That only holds because every site that touches one list remembers the other. There are several such sites: the expiry loops, the overflow trim after promotion, the add after promotion and ClearChatMsgList. If any of them misses its partner, the mistake throws no exception. Ages silently shift onto the wrong messages and lines expire at the wrong time.

The logic is also duplicated. RefreshSystemMessage and RefreshChatMessage both walk the age list forward by hand with i-- after RemoveAt. Both move at most one ready item into view, append a zero age, and drop index 0 once the count passes the feed's maximum. They differ only in which constants they read. The chat version also takes the ready item into a local msg and checks it against string.Empty, and it builds the joined string by hand instead of with string.Join. RefreshAllMessage repeats the pattern again with two loops that add Time.deltaTime to each age list.

I want one small private nested type that owns a feed: the waiting queue, the visible entries, the maximum count and the lifetime. A visible entry is a tiny class holding the text and the age together, so a message and its age cannot drift apart. The component then keeps two instances, one built from systemMsgMaxNum and sysMsgLiveTimeCycle, one from chatMsgMaxNum and chatMsgLiveTimeCycle. The constants stay where they are, because the background height calculation still reads chatMsgMaxNum directly.

I also considered a lighter fix: keep the separate lists and just factor the shared loops into helper methods that take lists as parameters. That removes the duplication but keeps the parallel-index invariant, which is the actual weak point. A List of a struct would also be compact, but mutating the age in place through a list indexer does not work on a struct copy. A small reference type keeps the age increment a plain field update. The entry type is private to the feed, so nothing outside can reach into it.

The feed needs a handful of operations. It needs to enqueue a waiting message and add a time delta to every visible age. It needs an advance step that drops expired entries, promotes at most one waiting message and trims the oldest entry on overflow. It also needs the visible count, a membership check, the joined text and clearing. Expiry becomes a RemoveAll with the same strict comparison, age greater than the lifetime. RemoveAll keeps the order of the survivors, just as the hand-written loop with i-- did, so the joined text keeps oldest-first order.

Behaviour has to be preserved exactly, and the RefreshChatMessage branch is the subtle one. The current code takes the first ready item and removes it from the queue whatever it is. It appends the item only if it is not string.Empty. In practice nothing empty ever reaches chatMsgReadyList. OnAddOneChatMessage guards against an empty message, and the text it builds always starts with "[" and the name, so it is never empty. The shared advance step can therefore always promote the head of the queue, and for every real input the result is the same. The system path already promoted without that check.

The joined chat text also has to match. The manual loop puts "\n" before an item only when chatStr is already non-empty. Because every visible item is non-empty, that produces exactly what string.Join with "\n" produces. When no chat lines are visible, the old code sets string.Empty, and joining an empty array gives the same empty string. The system feed already used string.Join on the array of visible texts, so the shared join keeps its output too.

The exit handling needs care. Today the join loop checks each visible chat line against "[FFD700][System]: Exit now.[-]". On a match it clears the chat feed, calls UIGameDirector.mInstance.ExitBtnPress() and returns without writing chatMsgText.text. Where the match sits in the list makes no difference, because it returns before the label is assigned. So a check for whether that exact line is anywhere in the visible entries, made right after advancing and before setting the text, is equivalent. In the new version the literal and the "press exit button" comment stay next to that check. The program sends this command with AddOneLocalChatMessage("System^ Exit now."). OnAddOneChatMessage turns that into "[System]: Exit now.", and ColorString then probably wraps it into the literal being matched.

The remaining sites move over one by one. OnAddOneSystemMessage and AddOneLocalSystemMessage enqueue on the system feed and then refresh it, as before. OnAddOneChatMessage enqueues its formatted line on the chat feed. ClearChatMsgList clears both the waiting queue and the visible entries of the chat feed, which matches its three Clear calls. RefreshAllMessage ticks both feeds with Time.deltaTime. It keeps its own deltaTime accumulator and the 0.4 s refresh cycle. The background height reads the chat feed's visible count in place of chatMsgLiveTimeList.Count.

Two comments would become false and need rewriting. The file header describes each feed as a waiting queue, a visible list and a parallel list of ages. It should now say each visible entry carries its own age. The summary on the age lists disappears along with those lists. The comments about stepping i back and about dropping a fifth line go with the code they described, and the advance step gets one comment stating its expiry-then-promote-then-trim order.

Take an example. The system feed shows four lines, A to D, aged 1, 2, 3 and 8 seconds, and E is waiting. Under the current lines the expiry loop removes D, because 8 is greater than 7, and the loop steps back. E is appended with age 0, the count is 4, which is not greater than systemMsgMaxNum, so nothing is trimmed. The label reads A, B, C, E joined by newlines. Under the new lines, RemoveAll drops D, E is promoted, the count is again 4 with no trim, and the joined text is the same four lines in the same order. If D had been aged 5 instead, both versions would promote E to a fifth entry and then drop A. The label would read B, C, D, E.

For the chat background, three visible chat lines with a chatMsgText height of 120 give 3 * 1.0f / 6 * 120 = 60 today, read from chatMsgLiveTimeList.Count. Afterwards the same expression reads the chat feed's count, which is also 3 here, so the height is still 60 and SetSpriteBGHeight gets the same value. With no chat lines it gets 0 and hides the sprite, as before.

Nothing public changes. mInstance, systemMsgText, chatMsgText and every public method keep their names and signatures. The scene setup that places the labels and the "Sprite" child keeps working. The round tests read systemMsgText.text after a local system message and expect "System^ Game Over! You are the winner.", and that string still passes through unchanged. Tests worth adding should pin the same cases down. The oldest line should drop when a fifth system line would show. A line aged exactly at the lifetime should still show, because the comparison is strict. Any chat text containing the exit line should trigger ExitBtnPress and empty the feed. Lines that expire between refreshes should leave the surviving lines in their original order.

@@ -1,6 +1,6 @@
 /*
- * Shows two on-screen message feeds, system and chat, each kept as a waiting queue, a visible list
- * and a parallel list of ages in seconds. Incoming text goes into a waiting queue, and each
+ * Shows two on-screen message feeds, system and chat, each kept as a waiting queue and a visible
+ * list of entries that carry their own age in seconds. Incoming text goes into a waiting queue, and each
  * refresh moves at most one queued item into the visible list. A refresh runs at once when a
  * message arrives and every 0.4 s from Update. Visible entries expire after 7 s (system) or 6 s
  * (chat), and the oldest entry is dropped once more than 4 system or 6 chat lines would show. Each
@@ -22,21 +22,87 @@
 	const int systemMsgMaxNum = 4;
 	const int chatMsgMaxNum = 6;
 
-	List<string> systemMsgList = new List<string>();
-	List<string> chatMsgList = new List<string>();
-
-	List<string> systemMsgReadyList = new List<string>();
-	List<string> chatMsgReadyList = new List<string>();
-
 	const float chatMsgLiveTimeCycle = 6.0f;
 	const float sysMsgLiveTimeCycle = 7.0f;
 
 	/// <summary>
-	/// Ages line up by index with systemMsgList and chatMsgList; every add or remove touches both
-	/// lists, so each age stays paired with its message.
+	/// One message feed: a waiting queue plus the visible entries. Each entry carries its own age,
+	/// so a message and its age are always added and removed together.
 	/// </summary>
-	List<float> systemMsgLiveTimeList = new List<float>();
-	List<float> chatMsgLiveTimeList = new List<float>();
+	class MessageFeed {
+		class Entry {
+			public string text;
+			public float age;
+		}
+
+		readonly int maxNum;
+		readonly float liveTimeCycle;
+
+		readonly List<string> readyList = new List<string>();
+		readonly List<Entry> entryList = new List<Entry>();
+
+		public MessageFeed(int maxNum, float liveTimeCycle){
+			this.maxNum = maxNum;
+			this.liveTimeCycle = liveTimeCycle;
+		}
+
+		public int Count {
+			get { return entryList.Count; }
+		}
+
+		public void Enqueue(string message){
+			readyList.Add(message);
+		}
+
+		public void AddAge(float delta){
+			for(int i = 0; i < entryList.Count; i++){
+				entryList[i].age += delta;
+			}
+		}
+
+		// Drops expired entries, then moves at most one waiting message into view; the oldest
+		// entry goes once more than maxNum would show.
+		public void Advance(){
+			entryList.RemoveAll(item => item.age > liveTimeCycle);
+
+			if(readyList.Count > 0){
+				Entry entry = new Entry();
+				entry.text = readyList[0];
+				entry.age = 0.0f;
+				entryList.Add(entry);
+				readyList.RemoveAt(0);
+
+				if(entryList.Count > maxNum){
+					entryList.RemoveAt(0);
+				}
+			}
+		}
+
+		public bool Contains(string message){
+			for(int i = 0; i < entryList.Count; i++){
+				if(entryList[i].text == message){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public string GetText(){
+			string[] lines = new string[entryList.Count];
+			for(int i = 0; i < entryList.Count; i++){
+				lines[i] = entryList[i].text;
+			}
+			return string.Join("\n", lines);
+		}
+
+		public void Clear(){
+			readyList.Clear();
+			entryList.Clear();
+		}
+	}
+
+	MessageFeed systemFeed = new MessageFeed(systemMsgMaxNum, sysMsgLiveTimeCycle);
+	MessageFeed chatFeed = new MessageFeed(chatMsgMaxNum, chatMsgLiveTimeCycle);
 
 	UISprite spriteBG;
 
@@ -83,12 +149,8 @@
 	void RefreshAllMessage(){
 		deltaTime += Time.deltaTime;
 
-		for(int i = 0; i < chatMsgLiveTimeList.Count; i++){
-			chatMsgLiveTimeList[i] += Time.deltaTime;
-		}
-		for(int i = 0; i < systemMsgLiveTimeList.Count; i++){
-			systemMsgLiveTimeList[i] += Time.deltaTime;
-		}
+		chatFeed.AddAge(Time.deltaTime);
+		systemFeed.AddAge(Time.deltaTime);
 
 		if(deltaTime > allMsgUIRefreshCycle) {
 			deltaTime = 0.0f;
@@ -98,86 +160,26 @@
 
 		// Sizes the background by the share of the chat limit in use, e.g. 3 lines with a 120-high
 		// label give 3 / 6 * 120 = 60.
-		int newHeight = (int)(chatMsgLiveTimeList.Count * 1.0f / chatMsgMaxNum * chatMsgText.height);
+		int newHeight = (int)(chatFeed.Count * 1.0f / chatMsgMaxNum * chatMsgText.height);
 		SetSpriteBGHeight(newHeight);
 	}
 
 	void RefreshSystemMessage(){
-
-		// delete expired message
-		for(int i = 0; i < systemMsgLiveTimeList.Count; i++){
-			if(systemMsgLiveTimeList[i] > sysMsgLiveTimeCycle) {
-				systemMsgList.RemoveAt(i);
-				systemMsgLiveTimeList.RemoveAt(i);
-				// Stepping back keeps i on the element that shifted into the removed slot.
-				i--;
-			}
-		}
-
-		if(systemMsgReadyList.Count > 0){
-			systemMsgList.Add(systemMsgReadyList[0]);
-			systemMsgLiveTimeList.Add(0.0f);
-			systemMsgReadyList.RemoveAt(0);
-
-			// Removing index 0 drops the oldest line once a fifth one would show.
-			if(systemMsgList.Count > systemMsgMaxNum){
-				systemMsgList.RemoveAt(0);
-				systemMsgLiveTimeList.RemoveAt(0);
-			}
-		}
-
-		systemMsgText.text = string.Join("\n", systemMsgList.ToArray());
+		systemFeed.Advance();
+		systemMsgText.text = systemFeed.GetText();
 	}
 
 	void RefreshChatMessage(){
-
-		// delete expired message
-		for(int i = 0; i < chatMsgLiveTimeList.Count; i++){
-			if(chatMsgLiveTimeList[i] > chatMsgLiveTimeCycle) {
-				chatMsgList.RemoveAt(i);
-				chatMsgLiveTimeList.RemoveAt(i);
-				i--;
-			}
-		}
-
-		string msg = string.Empty;
-		if(chatMsgReadyList.Count > 0){
-			msg = chatMsgReadyList[0];
-
-			chatMsgReadyList.RemoveAt(0);
-		}
-
-		if(msg != string.Empty) {
-			chatMsgList.Add(msg);
-			chatMsgLiveTimeList.Add(0.0f);
-
-			if(chatMsgList.Count > chatMsgMaxNum){
-				chatMsgList.RemoveAt(0);
-				chatMsgLiveTimeList.RemoveAt(0);
-			}
-		}
-		
-
-		if(chatMsgList.Count > 0) {
-			string chatStr = string.Empty;
-			for(int i = 0; i < chatMsgList.Count; i++){
-
-				// press exit button
-				if(chatMsgList[i] == "[FFD700][System]: Exit now.[-]"){
-					ClearChatMsgList();
-					UIGameDirector.mInstance.ExitBtnPress();
-					return;
-				}
-
-				if(chatStr != string.Empty){
-					chatStr += "\n";
-				}
-				chatStr += chatMsgList[i];
-			}
-			chatMsgText.text = chatStr;
-		} else {
-			chatMsgText.text = string.Empty;
-		}
+		chatFeed.Advance();
+
+		// press exit button
+		if(chatFeed.Contains("[FFD700][System]: Exit now.[-]")){
+			ClearChatMsgList();
+			UIGameDirector.mInstance.ExitBtnPress();
+			return;
+		}
+
+		chatMsgText.text = chatFeed.GetText();
 		
 	}
 
@@ -202,7 +204,7 @@
 	public void OnAddOneSystemMessage(string message){
 
 		if(message != string.Empty) {
-			systemMsgReadyList.Add(message);
+			systemFeed.Enqueue(message);
 			RefreshSystemMessage();
 		}
 		
@@ -221,7 +223,7 @@
 				message = ToolClass.ColorString(message, "[FFD700]");
 			}
 
-			chatMsgReadyList.Add(message);
+			chatFeed.Enqueue(message);
 			RefreshChatMessage();
 		}
 		
@@ -230,7 +232,7 @@
 	public void AddOneLocalSystemMessage(string message){
 
 		if(message != string.Empty) {
-			systemMsgReadyList.Add(message);
+			systemFeed.Enqueue(message);
 			RefreshSystemMessage();
 		}
 		
@@ -243,9 +245,7 @@
 	}
 
 	public void ClearChatMsgList(){
-		chatMsgList.Clear();
-		chatMsgReadyList.Clear();
-		chatMsgLiveTimeList.Clear();
+		chatFeed.Clear();
 	}
 	
 }
